Dropping a picture onto the image picker leaves that file open and locked for as long as the program holds the picture, so it cannot be renamed, moved or deleted. Each drop also reads the file twice. If the file changes or disappears between the two reads, the drop fails with an unhandled exception instead of being ignored. A drop should read the file once and release it right away. It should either add the picture or quietly skip an unusable file.

The drop handler runs in two steps. First, IsSupportedImage opens the path with Image.FromFile, checks RawFormat against Bmp, Jpeg and Png, and disposes that image inside a using block. Then, if the answer is yes, ImagePickerForm_DragDrop calls Image.FromFile on the same path a second time and passes the result straight to imageList.Images.Add. That second image is never disposed. An image loaded from a file keeps the file open and locked for its whole lifetime, so the dropped file stays locked until the garbage collector finalises that object. Depending on how the ImageList keeps its originals, that may not happen while the dialog is still open.

The second read causes another problem. IsSupportedImage catches OutOfMemoryException and IOException, but the second Image.FromFile sits outside any try. Suppose the file is deleted, renamed or replaced with non-image data between the check and the load. Then FileNotFoundException or OutOfMemoryException escapes from the DragDrop event. The documented behaviour is that an unusable file is simply not kept, and this path breaks that.

The fix is to decode exactly once. I am turning the check into a loader that returns an in-memory copy of the picture, or null when the file is unsupported or unreadable. Inside the existing using block, when the format matches, it builds new Bitmap(image). That copies the pixels, so the file-backed image can be disposed before the method returns, and the file handle is released immediately. Adding a using block around the second FromFile call in the handler would not be enough. The ImageList may still refer to the image it was given, and disposing that image could break the thumbnail later. Handing the list an independent Bitmap avoids relying on how the list stores images. The new Bitmap call sits inside the same try, so a copy failure that raises OutOfMemoryException or IOException counts as unsupported, like any other decode failure. The format test and the two catch clauses stay exactly as they are, and so do the rule about which files count as supported and the summary comment's explanation of the exceptions. I am extending that comment to describe the return value and the release of the file.

In the handler, the null check takes the place of the boolean check. buttonOK is still enabled only after a successful load. The ImageIndex = Count - 1 linkage, the Tag set to the trimmed path, and the list order that GetItemTags reports are all unchanged. The method is private, so no other caller depends on its old name or signature.

Take a valid PNG dropped from a folder. Today it is decoded twice and the second image stays alive, so trying to delete the file afterwards fails because it is in use. With the change, it is decoded once, the thumbnail comes from the in-memory copy, and the file can be deleted at once. Now take a path whose file vanishes after the check. Today the second load throws FileNotFoundException out of the event. With the change there is only one read, so the failure is caught, null comes back, and nothing is added. A test should drop a real PNG and then confirm the file can be opened for exclusive write. It should also drop a text file renamed with a .png extension and confirm the list stays empty and OK stays disabled.

@@ -141,12 +141,14 @@
     return tags;
   }
   /// <summary>
+  /// Decodes the file once and returns an in-memory copy when it is BMP, JPEG or PNG, or null otherwise.
   /// Image.FromFile throws OutOfMemoryException for data it cannot decode and IOException subtypes
   /// for read failures such as a missing file; both count as unsupported.
+  /// The file-backed image is disposed before returning, so the file is not kept open or locked.
   /// </summary>
-  private bool IsSupportedImage(string path)
-  {
-    bool supported = false;
+  private System.Drawing.Image LoadSupportedImage(string path)
+  {
+    System.Drawing.Image copy = null;
     try
     {
       using (var image = System.Drawing.Image.FromFile(path))
@@ -155,7 +157,7 @@
           image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) ||
           image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
         {
-          supported = true;
+          copy = new Bitmap(image);
         }
       }
     }
@@ -165,7 +167,7 @@
     catch (IOException)
     {
     }
-    return supported;
+    return copy;
   }
 
   private void ImagePickerForm_DragDrop(object sender, DragEventArgs e)
@@ -173,12 +175,13 @@
     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
     string path = files[0];
     path = path.Trim();
-    if (!IsSupportedImage(path))
+    // Decode once; the copy lives in memory, so the dropped file is not left open or locked.
+    System.Drawing.Image image = LoadSupportedImage(path);
+    if (image == null)
     {
       return;
     }
     this.buttonOK.Enabled = true;
-    var image = System.Drawing.Image.FromFile(path);
     imageList.Images.Add(image);
     ListViewItem item = new ListViewItem();
     // The image was just appended, so Count - 1 links the item to its own thumbnail.
